The file name suggested when saving a message about a release or a dismissal depends only on which of the two it is. Every debtor and every case therefore gets the same name, so saved files are hard to tell apart and one can easily replace another. Let the calling code optionally give a short label, such as a case number, that appears at the end of the suggested name. Whatever the label contains, the name must remain acceptable to Windows. Code that gives no label must keep compiling and get exactly the names it gets today.

GetGetFileNameToSave picks between two fixed strings, and the only input is IsAboutDismissalAU. The adapter is built for one procedure row, one manager row and one debtor row, yet none of that reaches the name. Two dismissal messages for two different debtors both propose "Сообщения об отстранении арбитражного управляющего". If they go to the same folder, the user has to rename one by hand or lose the other. That is the gap: the name says what kind of message it is, but not which case it belongs to.

The tempting source for the missing part is debtorRow, which the constructor already receives. I prefer not to read it for this. It would mean choosing a column on everybody's behalf, and it would change the name for every present caller at once. Whether a case number, a debtor name or something else tells files apart best is a decision for the code that creates the adapter. So I take a ready string, FileNameLabel, and leave the choice there. The cost is that nothing improves until a caller passes one, and the places that build this adapter still have to be checked for a suitable value.

The label comes in as a last constructor parameter that defaults to null, next to isAboutDismissalAU, and is stored in a public settable property just as that flag is. Existing four-argument calls still compile against this constructor. A second constructor would do the same job, but it would repeat the whole parameter list for one assignment. The call to base keeps its arguments, so the label has no part in the message type or the decree type; it only serves the name.

The comment in GetGetFileNameToSave warns that the strings must stay free of characters Windows does not allow. With fixed literals that is a matter of care when editing. With a string from outside it has to be enforced, because case numbers commonly contain a slash. I replace each forbidden character, and each control character, with an underscore. Deleting them would be worse: 12345/2015 would turn into 123452015 and read as a different number. I spell the forbidden set out in a constant and do not ask Path.GetInvalidFileNameChars, since that answer depends on the platform the code runs on, while the comment names Windows specifically.

Take a dismissal with the label "А40-12345/2015". Today the name is "Сообщения об отстранении арбитражного управляющего", with no place for the number. With the label it becomes "Сообщения об отстранении арбитражного управляющего А40-12345_2015". For a release with the label " Дело 7: часть 2. ", today's name is "Сообщения об освобождении арбитражного управляющего", and the new one is "Сообщения об освобождении арбитражного управляющего Дело 7_ часть 2": the outer spaces and the final dot go, and the colon becomes an underscore.

The edges are mostly about labels that carry nothing. Null, an empty string, a string of spaces and a string of dots all have to end as an empty label, and then the base name is returned alone, without a dangling space. Trailing dots and spaces are cut because Windows does not keep them at the end of a name. Two labels that differ only in a replaced character, such as "1/2" and "1:2", end up equal; I accept that for a short human label. I also set no length limit, because silently cutting a label could make two cases look the same, so the property's description asks for a short one.

Tests should pin both base names exactly when no label is given, for each value of the flag, since that is the promise to existing callers. Beyond that I want the slash and colon examples above, a label holding every forbidden character, one with a tab in the middle, and the null, spaces-only and dots-only cases. One more should set FileNameLabel after construction and confirm that the name follows it, because the property is read on each call.

@@ -1,3 +1,5 @@
+using System.Text;
+
 using OBVEVO.Data;
 
 using Interop.Elrolor.Controller;
@@ -16,22 +18,32 @@
         public bool IsAboutDismissalAU { get; set; }
 
         /// <summary>
+        /// Короткая пометка в конце имени файла, например номер дела. Может быть не задана.
+        /// </summary>
+        public string FileNameLabel { get; set; }
+
+        // Printable characters that Windows does not allow in file names.
+        private const string ForbiddenFileNameChars = "\\/:*?\"<>|";
+
+        /// <summary>
         /// Конструктор.
         /// </summary>
         /// <param name="manProcRow">Строка процедуры банкротства.</param>
         /// <param name="managerRow">Строка с данными арбитражного управляющего.</param>
         /// <param name="debtorRow">Строка с данными банкротьа дебитора.</param>
         /// <param name="isAboutDismissalAU">Признак "Сообщение об отстранении".</param>
+        /// <param name="fileNameLabel">Короткая пометка в конце имени файла.</param>
         public LiberationOrDismissalAuMessageAdapter(
             ManagerProcedureDS.ManagerProcedureRow manProcRow
             , ManagerDS.ManagerRow managerRow, DeptorDS.DeptorRow debtorRow
-            , bool isAboutDismissalAU)
+            , bool isAboutDismissalAU, string fileNameLabel = null)
             : base(MessageType.ArbitralDecree, manProcRow, managerRow, debtorRow, ArbitralDecreeType.ArbitralDecree6, null)
         {
             // The base call fixes the message type to ArbitralDecree and the decree to
             // ArbitralDecree6. This flag is the only thing that separates the dismissal message
             // from the release message.
             IsAboutDismissalAU = isAboutDismissalAU;
+            FileNameLabel = fileNameLabel;
         }
 
         /// <summary>
@@ -49,16 +61,37 @@
         }
 
         /// <summary>
-        /// Определяет имя файла в зависимости от типа сообщения.
+        /// Определяет имя файла в зависимости от типа сообщения и пометки, если она задана.
         /// </summary>
         public override string GetGetFileNameToSave()
         {
             // These strings become file names. Any change must keep them free of characters that
             // Windows does not allow in file names.
-            if (IsAboutDismissalAU)
-                return "Сообщения об отстранении арбитражного управляющего";
-            else
-                return "Сообщения об освобождении арбитражного управляющего";
+            string baseName = IsAboutDismissalAU
+                ? "Сообщения об отстранении арбитражного управляющего"
+                : "Сообщения об освобождении арбитражного управляющего";
+
+            string label = CleanFileNameLabel(FileNameLabel);
+            return label.Length == 0 ? baseName : baseName + " " + label;
+        }
+
+        /// <summary>
+        /// Приводит пометку к виду, допустимому в имени файла Windows.
+        /// </summary>
+        private static string CleanFileNameLabel(string label)
+        {
+            if (string.IsNullOrEmpty(label))
+                return string.Empty;
+
+            StringBuilder result = new StringBuilder(label.Length);
+            foreach (char symbol in label.Trim())
+            {
+                bool isForbidden = char.IsControl(symbol) || ForbiddenFileNameChars.IndexOf(symbol) >= 0;
+                result.Append(isForbidden ? '_' : symbol);
+            }
+
+            // Windows does not keep dots and spaces at the end of a name.
+            return result.ToString().TrimEnd('.', ' ');
         }
     }
 }
